The Linux path locator only works for one layout. Program folders always sit under /opt/ and data under /data/, so a host that mounts either elsewhere cannot use it. Both log paths are also relative, so logs land wherever the process was started, not beside the config and uploads.

Let the caller choose the install root and the data root when creating the locator. Each must be an absolute path, with or without a trailing slash, and anything else should be refused. With no roots given, every path stays as it is today, except that logs always go to /data/logs.

The locator has one parameterless constructor, which sets `InstallPath` to "/opt/". The install side is nearly ready for another root, because `WebServerPath` already combines `InstallPath` with "webserver", but the setter is private and nothing offers a different value. The data side has no root at all. `ConfigPath` is the literal "/data/config/" and `UploadPath` is the literal "/data/uploads/", so moving the data volume would mean changing each string by hand.

The log paths are a second symptom of the missing data root. `WebServerLogPath` and `SysManagerLogPath` both combine "data" and "logs" without a leading slash, and the comment on the first one admits that the result resolves against the working directory. A process started in "/" writes to /data/logs, but one started in /opt/webserver writes to /opt/webserver/data/logs. The relative form looks almost the same as the absolute one, so this is easy to miss until somebody looks for the logs.

I add a `DataPath` property next to `InstallPath` and a second constructor that takes both roots. The parameterless constructor chains to it with "/opt/" and "/data/", so existing construction still compiles. `ConfigPath`, `UploadPath` and both log paths then derive from `DataPath`. I considered making only the log paths absolute with another literal, but that would add a third copy of "/data/" and still leave the layout fixed. Reading the roots from environment variables inside the class would hide an input that the caller can simply pass, so I leave that choice to the caller.

The exact shape of the strings matters. `ConfigPath` and `UploadPath` end in a slash today, and other code may append a file name to them directly, so I combine `DataPath` with "config/" and "uploads/" to keep that ending. The roots get the same treatment: trailing slashes are trimmed and one is put back. With the defaults, `ConfigPath` is still "/data/config/" and `CertificatePath` is still "/data/config/certificate.pfx". For the roots "/srv/app" and "/mnt/store/", `InstallPath` becomes "/srv/app/", `WebServerPath` becomes "/srv/app/webserver", `UploadPath` becomes "/mnt/store/uploads/" and both log paths become "/mnt/store/logs". The root "/" trims to an empty string and comes back as "/", so it stays valid.

A relative root would bring back the working directory problem for every path at once, so the new constructor throws an `ArgumentException` when a root is null or does not start with "/". An empty string fails the same check. I test for the slash directly rather than calling `Path.IsPathRooted`, because that method also accepts drive letters on Windows, and this class is about Linux paths whatever machine a test runs on.

The one difference under the defaults is the log location. A service whose working directory is not "/" will start writing to /data/logs, and its old log files stay where they are. The account it runs under needs write access there, which still has to be checked for each deployment. If a dependency injection container creates the locator, it should keep choosing the parameterless constructor, since the other one needs two strings that are probably not registered, but that is worth confirming too. Two comments also need care: the file header calls the paths fixed, and the example in the `GetUploadPath` summary holds only for the default `InstallPath`.

Tests should first pin the default strings exactly, including the trailing slashes on `ConfigPath` and `UploadPath`, and check that both log paths equal "/data/logs". A second group should build the locator with custom roots, with and without a trailing slash, and expect identical results from both spellings. A last group should pass null, "" and "data" for each root in turn and check that the exception names the right parameter.

@@ -1,6 +1,7 @@
 /*
- * Maps each server's install, config, log and upload locations to fixed Linux paths under /opt/
- * and /data/. Install folders derive from InstallPath. The web server's and system manager's
+ * Maps each server's install, config, log and upload locations to Linux paths under two roots,
+ * which are /opt/ and /data/ unless the caller chooses others. Install folders derive from
+ * InstallPath, shared data folders from DataPath. The web server's and system manager's
  * settings files live in the shared config folder, while the Schlage server's file sits in its own
  * install folder.
  */
@@ -14,29 +15,50 @@
     {
         public string InstallPath { get; private set; }
 
+        /// <summary>
+        /// Root of the shared config, log and upload folders. Always ends in a slash.
+        /// </summary>
+        public string DataPath { get; private set; }
+
         public LinuxPathLocator()
+            : this("/opt/", "/data/")
         {
-            InstallPath = "/opt/";
+        }
+
+        /// <summary>
+        /// Uses the given roots instead of /opt/ and /data/. Both must be absolute Linux paths; a
+        /// trailing slash is optional.
+        /// </summary>
+        public LinuxPathLocator(string installPath, string dataPath)
+        {
+            InstallPath = NormalizeRoot(installPath, nameof(installPath));
+            DataPath = NormalizeRoot(dataPath, nameof(dataPath));
+        }
+
+        private static string NormalizeRoot(string path, string parameterName)
+        {
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The root must be an absolute Linux path.", parameterName);
+            }
+
+            return path.TrimEnd('/') + "/";
         }
 
         public string WebServerPath => Path.Combine(InstallPath, "webserver");
         public string WebServerAppSettingsPath => Path.Combine(ConfigPath, "webserver.json");
-        /// <summary>
-        /// This is a relative path, so it resolves against the process's working directory rather
-        /// than InstallPath.
-        /// </summary>
-        public string WebServerLogPath => Path.Combine("data", "logs");
+        public string WebServerLogPath => Path.Combine(DataPath, "logs");
 
         public string SystemManagerPath => Path.Combine(InstallPath, "sysmanager");
         public string SchlageServerPath => Path.Combine(InstallPath, "App.SchlageServer");
         public string SystemManagerAppSettingsPath => Path.Combine(ConfigPath, "sysmanager.json");
         public string SchlageServerAppSettingsPath => Path.Combine(SchlageServerPath, "schlageserver.json");
-        public string SysManagerLogPath => Path.Combine("data", "logs");
+        public string SysManagerLogPath => Path.Combine(DataPath, "logs");
 
 
-        public string ConfigPath => "/data/config/";
+        public string ConfigPath => Path.Combine(DataPath, "config/");
         public string SysManagerConfigPath => ConfigPath;
-        public string UploadPath => "/data/uploads/";
+        public string UploadPath => Path.Combine(DataPath, "uploads/");
         public string CertificatePath => Path.Combine(ConfigPath, "certificate.pfx");
         public string CACertificatePath => Path.Combine(ConfigPath, "ca.pfx");
         public string RENBELIXServicePath => Path.Combine(WebServerPath, "App.RENBELIXService");
@@ -44,7 +66,7 @@
         /// <summary>
         /// Hardware and Schlage uploads go under the web server's install folder and other types
         /// under UploadPath; the folder name is the type name plus "s". Example: Hardware with a
-        /// tenant gives /opt/webserver/Uploads/Hardwares/&lt;tenant&gt;.
+        /// tenant gives /opt/webserver/Uploads/Hardwares/&lt;tenant&gt; under the default InstallPath.
         /// </summary>
         public string GetUploadPath(Guid? tenantId, UploadType uploadType)
         {
